Average-linkage clustering treats every leaf as a single observation. When a leaf already stands for many observations, as a centroid does, a leaf covering hundreds pulls the merge averages no harder than a leaf covering one, so heights and later cuts follow the number of leaves and not the amount of data.

Callers should be able to state how much each leaf counts, both for points and for a ready distance matrix. A leaf that counts for nothing must still get a place in the tree. Negative, non-finite or wrongly numbered weights should be refused with an argument error. Callers that give no weights must get exactly today's result.

The clustering has two entry points, one taking points and one taking a condensed distance matrix, and both hand a distance array and a leaf count to the same chain. The chain starts by filling its size array with ones. From then on a cluster's influence on an average is the number of leaves it has swallowed, and nothing a caller passes in can change that.

That is correct when a leaf is one observation. It is wrong when a leaf is a summary. LetterSplitter builds its tree from leaf centroids computed with point weights, so its leaves probably stand for very different amounts of data, and that information is lost at the call. A centroid of a large group and a centroid of one stray point then move the averages equally, and merge heights shift with however the points happened to be divided into leaves.

A small case shows the effect. I take three leaves with a distance of 0.1 between leaves 0 and 1, 0.4 between 0 and 2, and 0.8 between 1 and 2. Leaves 0 and 1 merge first at 0.1. The update line then computes (1 × 0.4 + 1 × 0.8) / 2, so the last merge lands at 0.6. If leaf 0 really represents three observations, the average over observations is (3 × 0.4 + 1 × 0.8) / 4, which is 0.5. A cut at 0.55 falls on different sides of those two heights.

The cheapest workaround is for a caller to repeat a leaf as many times as it has observations. The matrix is quadratic in the leaf count and the header says the caller bounds that count, so this defeats the purpose of summarising first. It also cannot express fractional weights. Carrying a weight per leaf gives the same heights above the zero-height merges of the copies and keeps the matrix at its current size.

I add an overload next to each entry point and leave the existing signatures alone. OperationCommunities passes distances, a count and a token, and that call has to keep compiling and keep its result. Changing the default behaviour of the point-based call is not possible anyway, since it receives only centroids and knows nothing of what lies behind them. Moving a caller over to weights is a separate decision, because it changes that caller's clusters.

The main correctness question is whether the nearest-neighbour chain survives weighting. The header rests on average linkage being reducible, meaning a merge never brings the new cluster closer to a third one than the nearer of its two parts was. A weighted mean with non-negative weights lies between the two distances it blends, so that property holds whatever the weights are. The chain search and the relabelling need no new logic, and I record this argument in the header because it is what makes the feature safe.

The obvious implementation is to load the weights into the size array, but that array has a second job: a size of zero marks a retired cluster, and the update loop skips such entries. A leaf of weight zero would look retired from the start and never be merged. So I keep size as the integer leaf count, with its retirement meaning intact, and carry weights in a separate array of doubles.

I accept zero weights instead of refusing them because an observation with no weight still needs a cluster. Merged with a weighted leaf, it leaves the average where it was: in the example, weights 1 and 0 for leaves 0 and 1 give a last height of 0.4, the distance from leaf 0 alone. When both merging clusters have zero weight, the average would be zero divided by zero. The resulting NaN would go back into the matrix and spoil later comparisons. In that one case the blend falls back to leaf counts, which gives 0.6 in the example, while the stored weight of the merged cluster stays zero so that it still does not pull on anything heavier.

Negative, infinite and NaN weights have no sensible meaning here, so they raise an ArgumentException with a Russian message, as the matrix length check already does. A list whose length differs from the leaf count is refused the same way. These checks run before the early return for fewer than two leaves, so a caller's mistake does not hide behind a tiny input. For the points overload they also run before the quadratic distance pass.

Extreme magnitudes deserve a thought, since finite weights near the top of the double range can overflow when summed or multiplied. Only ratios matter, so I rescale the private copy by a power of two that brings the largest weight into the range from one up to two. Dividing by the maximum would also work, but it rounds ordinary counts such as 1 and 3, whereas a power of two leaves their ratios exact. With weights 3 and 1 the stored values become 1.5 and 0.5, and the blend is (0.6 + 0.4) / 2, still 0.5. The only loss is for a weight so small beside the largest that it underflows, and such a leaf has no practical influence.

For callers without weights the result has to be identical, not merely close. They get an array of ones. Sums of ones are exact in double at any leaf count this matrix can hold, and the present formula already converts its integer sizes to double when it multiplies and divides. The same products, sums and quotients therefore come out, so heights and ties are untouched. Their argument checks also keep their order: cancellation first, then the matrix length, then the early return.

The matrix length check is now needed in two places, so I move it into a helper with the same message and the same parameter name. The weighted matrix overload copies both the matrix and the weights, because the chain overwrites the first and accumulates merged totals in the second. The caller's arrays stay as they were, which matches the promise already made for the condensed matrix.

Tests should pin the three-leaf example at 0.6 without weights and at 0.5 with weights 3, 1 and 1. A stronger test compares a weighted tree with one built from literal copies, checking that the heights left after the zero-height merges agree within a small tolerance. Unweighted calls should match calls with all weights equal to one exactly, and all weights equal to two should match as well, since rescaling turns them into ones.

The edge tests are a zero-weight leaf that still appears in the tree, a set where every weight is zero and which should reproduce the unweighted heights, and very large finite weights that still give finite heights. I would also check each refused input, including a wrong number of weights for a single leaf, and confirm that neither the matrix nor the weights a caller passes in are altered. One limit remains: with centroids as leaves, the weighted mean is over distances between centroids, not between the underlying observations, so it approximates clustering the raw data and does not replace it.

@@ -13,6 +13,15 @@
 // Merges are found with a nearest-neighbour chain, which merges reciprocal nearest neighbours in whatever
 // order the chain meets them. Average linkage is reducible, so those merges and their heights are the ones
 // the greedy closest-pair algorithm would make; Relabel puts them back in ascending height order.
+//
+// A leaf may stand for more than one observation. Every leaf carries a weight, one unless the caller says
+// otherwise, and averages are taken over weight instead of over leaves. A leaf of weight k therefore gives
+// the heights that k coincident copies of it would give above their own zero-height merges, without the
+// larger matrix those copies would need.
+//
+// A weighted average lies between the two distances it blends, so a merged cluster is never closer to a
+// third one than the nearer of its parts was. That is reducibility, and it holds for any non-negative
+// weights, so the chain argument above does too.
 //
 // O(n²) time and memory throughout. The caller bounds n (LetterSplitter.MaxLeaves) before calling here.
 internal static class AverageLinkage
@@ -23,31 +32,104 @@
     /// </summary>
     private const int CancellationStride = 256;
 
-    // Cosine distance between the points; a zero vector counts as orthogonal to everything.
+    // Cosine distance between the points; a zero vector counts as orthogonal to everything. Every point
+    // weighs the same.
     public static LinkageTree Build(IReadOnlyList<double[]> points, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var count = points.Count;
         if (count < 2) return new LinkageTree(count, [], [], []);
-        return FromOwnedDistances(CosineDistances(points, cancellationToken), count, cancellationToken);
+        return FromOwnedDistances(CosineDistances(points, cancellationToken), UnitWeights(count), cancellationToken);
+    }
+
+    // The same clustering for points that stand for unequal amounts of data, such as centroids.
+    // `weights[i]` is how much `points[i]` counts in every average it takes part in; only the ratios
+    // between weights matter. A point of weight zero still gets its place in the tree, but it does not
+    // move the average of any cluster that has weight.
+    public static LinkageTree Build(
+        IReadOnlyList<double[]> points, IReadOnlyList<double> weights, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var count = points.Count;
+        // Checked ahead of the O(n²) distance pass, and also for trees too small to use the weights.
+        var ownedWeights = OwnedWeights(weights, count);
+        if (count < 2) return new LinkageTree(count, [], [], []);
+        return FromOwnedDistances(CosineDistances(points, cancellationToken), ownedWeights, cancellationToken);
     }
 
     // The same clustering over a precomputed condensed distance matrix. `condensed` is copied, not modified.
     public static LinkageTree BuildFromDistances(double[] condensed, int count, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        RequireCondensedLength(condensed, count);
+        if (count < 2) return new LinkageTree(count, [], [], []);
+        // The chain rewrites its matrix in place, so it gets a private copy.
+        return FromOwnedDistances((double[])condensed.Clone(), UnitWeights(count), cancellationToken);
+    }
+
+    // The precomputed-matrix clustering with a weight per leaf, read the same way as in the weighted Build.
+    // Neither `condensed` nor `weights` is modified.
+    public static LinkageTree BuildFromDistances(
+        double[] condensed, int count, IReadOnlyList<double> weights, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        RequireCondensedLength(condensed, count);
+        var ownedWeights = OwnedWeights(weights, count);
+        if (count < 2) return new LinkageTree(count, [], [], []);
+        return FromOwnedDistances((double[])condensed.Clone(), ownedWeights, cancellationToken);
+    }
+
+    private static void RequireCondensedLength(double[] condensed, int count)
+    {
         // The length is checked in long arithmetic so the product cannot overflow int. For zero or
         // one leaf the expected length is 0, so only an empty array passes.
         if (condensed.Length != (long)count * (count - 1) / 2)
             throw new ArgumentException("Сжатая матрица не соответствует числу листьев.", nameof(condensed));
-        if (count < 2) return new LinkageTree(count, [], [], []);
-        // The chain rewrites its matrix in place, so it gets a private copy.
-        return FromOwnedDistances((double[])condensed.Clone(), count, cancellationToken);
-    }
-
-    private static LinkageTree FromOwnedDistances(double[] distances, int count, CancellationToken cancellationToken)
-    {
-        var (first, second, height) = NearestNeighborChain(distances, count, cancellationToken);
+    }
+
+    // One observation per leaf. Sums of ones are exact in double, so the averages are plain leaf-count
+    // averages.
+    private static double[] UnitWeights(int count)
+    {
+        var weights = new double[count];
+        Array.Fill(weights, 1.0);
+        return weights;
+    }
+
+    // A checked private copy of the caller's weights; the chain accumulates merged weights in it.
+    private static double[] OwnedWeights(IReadOnlyList<double> weights, int count)
+    {
+        if (weights.Count != count)
+            throw new ArgumentException("Число весов не соответствует числу листьев.", nameof(weights));
+
+        var owned = new double[count];
+        var largest = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            var weight = weights[i];
+            if (!double.IsFinite(weight) || weight < 0)
+                throw new ArgumentException("Вес листа должен быть конечным неотрицательным числом.", nameof(weights));
+            owned[i] = weight;
+            largest = Math.Max(largest, weight);
+        }
+        // All weights zero: there is nothing to scale, and BlendWeights falls back to leaf counts.
+        if (largest == 0) return owned;
+
+        // Only ratios matter, so the largest weight is brought into [1, 2), where sums and products
+        // cannot overflow. A power of two changes the exponent alone and keeps the ratios exact.
+        // Example: weights 3 and 1 become 1.5 and 0.5.
+        var exponent = Math.ILogB(largest);
+        for (var i = 0; i < count; i++) owned[i] = Math.ScaleB(owned[i], -exponent);
+        return owned;
+    }
+
+    // Takes over both arrays: the chain overwrites the distances and the weights. There is one weight per
+    // leaf, so the weights also give the leaf count.
+    private static LinkageTree FromOwnedDistances(
+        double[] distances, double[] weights, CancellationToken cancellationToken)
+    {
+        var count = weights.Length;
+        var (first, second, height) = NearestNeighborChain(distances, weights, cancellationToken);
         return Relabel(count, first, second, height);
     }
 
@@ -131,18 +213,22 @@
 
     // Nearest-neighbour chain. Grows a chain of progressively-nearest clusters and merges the two ends the
     // moment they turn out to be mutual nearest neighbours. `distances` doubles as the merge matrix:
-    // merging `low` into `high` rewrites high's distances in place with the size-weighted average (UPGMA);
-    // low is retired (size 0) and never read again. After a merge the rest of the chain is still a valid
-    // chain, so the search resumes from its top.
+    // merging `low` into `high` rewrites high's distances in place with the average weighted by what each
+    // side holds in `weight` (UPGMA when every leaf weighs one), and high takes over low's weight; low is
+    // retired (size 0) and never read again. After a merge the rest of the chain is still a valid chain,
+    // so the search resumes from its top.
     //
     // Emits count-1 steps in an arbitrary, non-monotonic order; the caller relabels them.
     private static (int[] First, int[] Second, double[] Height) NearestNeighborChain(
-        double[] distances, int count, CancellationToken cancellationToken)
-    {
+        double[] distances, double[] weight, CancellationToken cancellationToken)
+    {
+        var count = weight.Length;
         var steps = count - 1;
         var first = new int[steps];
         var second = new int[steps];
         var height = new double[steps];
+        // Leaves per cluster, 0 once retired. Kept apart from `weight`, where zero is a legal value
+        // for a live cluster.
         var size = new int[count];
         Array.Fill(size, 1);
         var chain = new int[count];
@@ -196,23 +282,37 @@
             first[step] = low;
             second[step] = high;
             height[step] = closest;
-            // Both sizes are read before being overwritten. From here on, high stands for the
-            // merged cluster.
+            var (lowWeight, highWeight) = BlendWeights(weight[low], weight[high], lowSize, highSize);
+            var blendWeight = lowWeight + highWeight;
+            // Sizes and weights are read before being overwritten. From here on, high stands for
+            // the merged cluster.
             size[low] = 0; size[high] = lowSize + highSize; // low retires here and nowhere else
+            // The true sum, not blendWeight: two weightless clusters stay weightless once merged.
+            weight[high] += weight[low];
 
             for (var other = 0; other < count; other++)
             {
                 if (size[other] == 0 || other == high) continue;
                 // Low's row is never rewritten, so it still holds the pre-merge distances.
-                // Example: with lowSize 2, toLow 0.4, highSize 1 and toHigh 0.1, the new distance
-                // is (0.8 + 0.1) / 3 = 0.3.
+                // Example: with lowWeight 2, toLow 0.4, highWeight 1 and toHigh 0.1, the new
+                // distance is (0.8 + 0.1) / 3 = 0.3.
                 var toLow = distances[CondensedIndex(count, other, low)];
                 var index = CondensedIndex(count, other, high);
-                distances[index] = (lowSize * toLow + highSize * distances[index]) / (lowSize + highSize);
+                distances[index] = (lowWeight * toLow + highWeight * distances[index]) / blendWeight;
             }
         }
 
         return (first, second, height);
+    }
+
+    // The weights with which two merging clusters enter the averages: their own, unless neither has any.
+    // Then the average would be 0/0, and a NaN in the matrix would break every later comparison, so the
+    // leaf counts decide instead. At least one returned weight is always positive.
+    private static (double Low, double High) BlendWeights(
+        double lowWeight, double highWeight, int lowSize, int highSize)
+    {
+        if (lowWeight + highWeight > 0) return (lowWeight, highWeight);
+        return (lowSize, highSize);
     }
 
     // SciPy's Z layout: the merges stably sorted by ascending height, each merge's two sides resolved to
